When a pending review instruction is updated in place, its row simply takes the new quantity, price or account. Nothing tells the reviewer that the terms differ from those they started with, so they can approve something they never read. While an instruction is New, its row should expose for binding which terms changed, with the earlier and present value of each. Filling a row for the first time must not count as a change. A term that returns to its earlier value stops counting, and a reviewer can accept the present terms. A decision clears the marks; on a return to New, differences from the decided terms show.

Each term of the instruction is an ordinary bindable property. When Qty moves from 100 to 1000, the setter stores 1000 and raises a notification for Qty, and that is the whole story. The old number is gone as soon as the field is overwritten, so neither the view nor the code behind a confirm button can tell a row that has always said 1000 from one that said 100 a moment ago.

That matters because this row exists to be approved or rejected. The adapter that feeds these rows keeps them in a map by InstID and assigns the incoming fields onto the view model, so a second message for the same instruction probably lands on the row the reviewer is already looking at. In a list of several selected rows, one cell changing its digits is easy to miss, and the decision then covers terms nobody read.

The row itself is the right place to notice this. It sees every assignment, it knows the status, and it already notifies the bindings. Doing the comparison in the adapter would spread knowledge of what counts as a reviewed term into code that only copies fields, and any other writer of these properties would slip past it. So I keep a remembered value per term beside the properties and derive the differences from that.

The hard part is deciding when the remembered value is taken. The obvious choice is to snapshot everything when Status becomes New, but the adapter assigns Status before Symbol, Qty, TradeSide and Price. A snapshot at that moment holds a null symbol and a zero quantity on a fresh row, and the rest of the very same message then looks like four amendments. Every new instruction would arrive already flagged.

Instead, the first value assigned to each term becomes its remembered value, whatever the status is at that point. A fresh row then fills in any order without a mark. Relying on the order of the adapter's assignments would also work today, but it would break silently the day somebody reorders them, and nothing in this class could detect that.

There is a trap with defaults. If the first message carries Price 0, the setter has nothing to store, because the field is already 0, and a hook placed inside the change branch never runs. A later 10.5 would then be taken for the first value and go unmarked. So TrackTerm is called after that branch closes, on every assignment. With it, the 0 is remembered and the move to 10.5 is listed with 0 as the reviewed value and 10.5 as the current one.

Taking the quantity case through: a New row gets Qty 100, then Qty 1000. Today the second assignment raises Qty only. With the tracking in place it raises Qty, then Amendments, whose single entry has Term "Qty", ReviewedValue 100 and CurrentValue 1000, then HasAmendments, which is now true. If a third message puts 100 back, the list becomes empty and HasAmendments returns to false, since the row again says what the reviewer was given.

Status needs two reactions. When it becomes anything other than New, the review is over, so the current terms become the remembered ones and the list empties. When it becomes New, the list is worked out again from what is remembered. I put this right after the Status notification, so the timing code below it keeps its own logic, and handlers of Status still run first.

The return to New deserves a closer look. Suppose a row is Confirmed with Acct "A1" and Qty 100, and a message brings Acct "A2", Status New and Qty 300 in that order. The account changes while the row is still Confirmed, so nothing is listed yet. Status turning New compares again and lists Acct; Qty then adds itself. Both differ from what was decided, and both appear, regardless of which side of Status they arrive on. Clearing the remembered values on entry to New would instead lose both.

A reviewer also needs a way to say that they have read the new terms, otherwise the mark stays until a decision or a revert. AcceptAmendments does this by making the current values the remembered ones, and the status handling uses the same method for a decision. It leaves terms that have never been assigned alone, so their first real value is still treated as a fill and not as a change.

I expose a list of entries rather than a ready-made sentence. Wording belongs to resources in this program, as StatusToUIKey already returns keys and not text, and a template can format the two values as it likes. Each entry carries the property name, and the list follows a fixed order, so it does not shuffle depending on which field arrived first. InstID is left out because it identifies the instruction and is not a term anyone approves. InstType and the three account fields are in, since a different account changes what is being approved.

The notifications should stay as quiet as the rest of the class. Every assignment after the first triggers a comparison, but Amendments is raised only when the resulting entries really differ, and HasAmendments only when it flips. Each comparison walks eight terms and boxes two numbers, which is negligible beside the binding work. The list is replaced as a whole and read-only, so a view never sees it half built.

I deliberately do not clear the selection or block the decision when something is amended. The adapter sets IsSelected itself, and changing selection behind its back would alter what a bulk confirm or reject acts on. Whether the confirm command should refuse or ask when HasAmendments is true is a separate decision for that command. The existing properties keep their values and their own notifications; the one thing a listener can notice is the two extra property names.

A test should pin down the fill order first: Status New followed by the remaining terms leaves the list empty. After that come the change and the revert of Qty, Price moving from an assigned 0, and two amended terms appearing in the fixed order. It should also check that repeating the same value raises nothing, that both acceptance and a decision empty the list, and that the Confirmed to New case lists Acct as well as Qty.

@@ -6,6 +6,11 @@
  * the status becomes New, and it writes the elapsed milliseconds to the event log whenever the
  * status later changes to anything else. The static StatusToUIKey lets views turn a status code
  * into a resource key without needing an instance.
+ *
+ * The row also remembers the terms the reviewer was given: the account fields, instrument type,
+ * symbol, trade side, quantity and price. While the status is New, Amendments lists every term
+ * whose value has moved away from the remembered one, so a view can warn before a decision is
+ * made on terms that changed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +75,9 @@
 
                     OnPropertyChanged("CatsAcct");
                 }
+
+                // Outside the guard on purpose, here and in the other terms; see TrackTerm.
+                TrackTerm("CatsAcct");
             }
         }
         private string acct;
@@ -88,6 +96,8 @@
 
                     OnPropertyChanged("Acct");
                 }
+
+                TrackTerm("Acct");
             }
         }
         private string acctType;
@@ -106,6 +116,8 @@
 
                     OnPropertyChanged("AcctType");
                 }
+
+                TrackTerm("AcctType");
             }
         }
         private string instID;
@@ -142,6 +154,8 @@
 
                     OnPropertyChanged("Symbol");
                 }
+
+                TrackTerm("Symbol");
             }
         }
         private int qty;
@@ -160,6 +174,8 @@
 
                     OnPropertyChanged("Qty");
                 }
+
+                TrackTerm("Qty");
             }
         }
         private double price;
@@ -178,6 +194,8 @@
 
                     OnPropertyChanged("Price");
                 }
+
+                TrackTerm("Price");
             }
         }
         private string tradeSide;
@@ -196,6 +214,8 @@
 
                     OnPropertyChanged("TradeSide");
                 }
+
+                TrackTerm("TradeSide");
             }
         }
         private string instType;
@@ -214,6 +234,8 @@
 
                     OnPropertyChanged("InstType");
                 }
+
+                TrackTerm("InstType");
             }
         }
         private string status;
@@ -233,6 +255,18 @@
                     // Listeners are notified before the timing bookkeeping runs, so a handler that
                     // reads NewTime during this notification still sees the old stamp.
                     OnPropertyChanged("Status");
+
+                    // A decision closes the review, so the terms held now become the reviewed
+                    // ones. A return to New compares against those decided terms again.
+                    if (status == ReviewInstructionStatus.New)
+                    {
+                        RefreshAmendments();
+                    }
+                    else
+                    {
+                        AcceptAmendments();
+                    }
+
                     // Entering New records the current time. Any other status is treated as the
                     // end of the wait. NewTime is not cleared after logging, so each further
                     // non-New change logs the time since the last New. For example, New at
@@ -322,5 +356,193 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The terms a reviewer decides on, in the order Amendments lists them. InstID is not
+        /// among them because it identifies the instruction.
+        /// </summary>
+        private static readonly string[] _TermOrder = new string[]
+        {
+            "CatsAcct",
+            "Acct",
+            "AcctType",
+            "InstType",
+            "Symbol",
+            "TradeSide",
+            "Qty",
+            "Price"
+        };
+
+        /// <summary>
+        /// Value of each term as the reviewer was given it. A term without an entry has never
+        /// been assigned.
+        /// </summary>
+        private readonly Dictionary<string, object> _ReviewedTerms = new Dictionary<string, object>();
+
+        private IList<ReviewTermAmendment> _Amendments = new ReviewTermAmendment[0];
+        /// <summary>
+        /// Terms that differ from the reviewed ones while the status is New; empty in any other
+        /// status. The list is read-only and replaced as a whole when its content changes.
+        /// </summary>
+        public IList<ReviewTermAmendment> Amendments
+        {
+            get
+            {
+                return _Amendments;
+            }
+        }
+
+        /// <summary>
+        /// True while Amendments has at least one entry.
+        /// </summary>
+        public bool HasAmendments
+        {
+            get
+            {
+                return _Amendments.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current terms as the reviewed ones, which empties Amendments. Terms that
+        /// were never assigned stay unknown, so their first value is still not an amendment.
+        /// </summary>
+        public void AcceptAmendments()
+        {
+            foreach (string term in _TermOrder)
+            {
+                if (_ReviewedTerms.ContainsKey(term))
+                {
+                    _ReviewedTerms[term] = GetTermValue(term);
+                }
+            }
+
+            RefreshAmendments();
+        }
+
+        /// <summary>
+        /// Called on every assignment of a term, even one that leaves the value unchanged. A first
+        /// assignment of 0 or null equals the field's default and would otherwise go unseen, and
+        /// the next value would then pass for the first one.
+        /// </summary>
+        private void TrackTerm(string term)
+        {
+            if (!_ReviewedTerms.ContainsKey(term))
+            {
+                // The first value fills the row. Status may be set before some of the terms, so
+                // this must not depend on the status.
+                _ReviewedTerms[term] = GetTermValue(term);
+                return;
+            }
+
+            RefreshAmendments();
+        }
+
+        private object GetTermValue(string term)
+        {
+            switch (term)
+            {
+                case "CatsAcct":
+                    return catsAcct;
+                case "Acct":
+                    return acct;
+                case "AcctType":
+                    return acctType;
+                case "InstType":
+                    return instType;
+                case "Symbol":
+                    return symbol;
+                case "TradeSide":
+                    return tradeSide;
+                case "Qty":
+                    return qty;
+                case "Price":
+                    return price;
+                default:
+                    throw new ArgumentOutOfRangeException("term");
+            }
+        }
+
+        /// <summary>
+        /// Works the list out again and notifies only when its content really changed.
+        /// </summary>
+        private void RefreshAmendments()
+        {
+            List<ReviewTermAmendment> found = new List<ReviewTermAmendment>();
+
+            if (status == ReviewInstructionStatus.New)
+            {
+                foreach (string term in _TermOrder)
+                {
+                    object reviewedValue;
+                    if (!_ReviewedTerms.TryGetValue(term, out reviewedValue))
+                    {
+                        continue;
+                    }
+
+                    object currentValue = GetTermValue(term);
+                    if (!object.Equals(reviewedValue, currentValue))
+                    {
+                        found.Add(new ReviewTermAmendment(term, reviewedValue, currentValue));
+                    }
+                }
+            }
+
+            if (MatchesAmendments(found))
+            {
+                return;
+            }
+
+            bool hadAmendments = HasAmendments;
+            _Amendments = found.AsReadOnly();
+
+            OnPropertyChanged("Amendments");
+            if (hadAmendments != HasAmendments)
+            {
+                OnPropertyChanged("HasAmendments");
+            }
+        }
+
+        private bool MatchesAmendments(List<ReviewTermAmendment> found)
+        {
+            if (found.Count != _Amendments.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (found[i].Term != _Amendments[i].Term
+                    || !object.Equals(found[i].ReviewedValue, _Amendments[i].ReviewedValue)
+                    || !object.Equals(found[i].CurrentValue, _Amendments[i].CurrentValue))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// One term of a pending instruction that no longer has the value the reviewer was given.
+    /// </summary>
+    public class ReviewTermAmendment
+    {
+        public ReviewTermAmendment(string term, object reviewedValue, object currentValue)
+        {
+            Term = term;
+            ReviewedValue = reviewedValue;
+            CurrentValue = currentValue;
+        }
+
+        /// <summary>
+        /// Property name on ReviewInstructionViewModel, for example "Qty"; not display text.
+        /// </summary>
+        public string Term { get; private set; }
+
+        public object ReviewedValue { get; private set; }
+
+        public object CurrentValue { get; private set; }
     }
 }
